The add-in logger loses diagnostics without a word. Anything logged before the file logger is set up, or after it is shut down, vanishes, and nobody can tell that it was ever sent. Asking for a second log folder while one is active is also ignored in silence. Messages that cannot reach the file should show up in the standard .NET trace output, with who sent them, their content and whether logging had not started or had ended. Startup should say how many were missed, and an ignored folder request should be reported. File logging itself stays as it is.

Both LogMessage overloads do their work only when _logger is not null, and neither has an else branch. The field is null until InitFileLogger runs, and Shutdown sets it back to null. The comment on the field admits the consequence: messages sent outside that window are dropped silently. For a class whose only job is diagnostics, that is the worst way to fail, because an empty log looks exactly like a healthy session.

This matters for the callers I know of. The search and store requests pass their exceptions here at eInfo, and the token check passes one at eError. Those calls probably sit in catch blocks, so the logger is likely the last place that sees the exception. If it arrives too early or too late, the failure leaves no trace at all.

InitFileLogger has a smaller version of the same gap. When _logger already exists the call does nothing, so the first folder wins. That rule is sensible and I keep it, but a caller that passes a different folder gets no hint that its folder will stay empty. Someone then searches the wrong directory for a log that is being written elsewhere.

The fallback channel has to work when the file logger does not exist, so it cannot be the file logger. System.Diagnostics.Trace fits: it is in the standard library, needs no setup, and reaches an attached debugger or any configured listener. It does depend on the TRACE symbol being defined at build time. That is the usual project default, but it is worth checking in the project settings.

I considered holding early messages in a list and replaying them once InitFileLogger has run. That would put them in the file, but it changes what the log contains and needs a size limit. Any times recorded at replay might also be misleading. It does nothing for messages that come after Shutdown either, unless the logger is opened again. Reporting straight away covers both sides of the window with one small helper, ReportUnwritten, and leaves the file contents alone.

A bare "message dropped" line would not help much, so the helper states the reason. A null _logger has two meanings, not started and already ended, and they point to different mistakes. I therefore keep a _closed flag that Shutdown sets only when it really closed a logger, and that InitFileLogger clears. If Shutdown runs without any earlier InitFileLogger, the flag stays false and the report still says "before InitFileLogger", which is the truth. The flag is set before _logger becomes null, so the usual order of events gives the right reason.

Take a call LogMessage("Fuzzy Search", e, eLogLevel.eInfo) made before setup, where e is an InvalidOperationException with the text "no connection". Today the null check fails and the method returns with no output anywhere. With the new branch the trace gets "AddinLogger: Message 1 sent before InitFileLogger, not written to the log file: [Fuzzy Search] eInfo: System.InvalidOperationException: no connection", followed by the stack trace if the exception was thrown. If InitFileLogger then runs with C:\Data, it adds "File logging starts in 'C:\Data'; 1 earlier message(s) were not written to the file."

For the second case, suppose the logger is active in C:\Data and somebody calls InitFileLogger with D:\Logs. At present the condition is false and nothing happens. Under the new lines the logger still stays in C:\Data, but the trace names both folders. A repeated call with C:\Data, or with c:\data, remains quiet, because the comparison ignores case as Windows paths do. A trailing backslash would count as a different folder and produce a harmless extra line; normalising paths for that seems excessive.

The counter can be touched from several threads, since the searches may well run in the background, so I use Interlocked for the increment and for the reset at startup. I don't take a lock around the logging calls. They take none today, and a race between a message and Shutdown is a separate matter that this does not make worse. The count starts again whenever a file logger opens, so the startup line always speaks of the gap just before it.

The overload that takes an exception formats the level and the whole exception, which keeps the type, message and stack. The overload that takes a PLoggerMessage can only hand over the object itself, so its text is whatever that type's ToString returns. I still have to check whether it is informative; at the least, the userId and the reason appear. Null arguments are safe here, because string.Format turns them into empty text. That keeps the fallback from throwing where the old code returned quietly.

Nothing changes for a caller while the logger is active. The same PLoggerMessage is built and the same log call is made, and a constructor failure in PFileLogger still reaches the caller with _logger left null. The folder is remembered only after that constructor succeeds, so a failed start is not mistaken for an active one. The comment on _logger has to change as well, since "dropped silently" would no longer be true.

A test can attach a listener to Trace and pin down a few things: one line per message before setup, with the sender and "before InitFileLogger"; "after Shutdown" once a logger has been closed; the correct number in the startup line; and no trace output for a message sent while the file logger is active. It should also check that a second folder is reported while an identical one is not. Since the instance is a singleton that lives on between tests, each case should finish with Shutdown and should not assume that the counter starts at zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Pass.AddIn.Core;
 using PExceptionLogger;
 
@@ -22,9 +24,24 @@
         private static readonly object syncLock = new object();
         /// <summary>
         /// Stays null until InitFileLogger runs and again after Shutdown; every logging method
-        /// checks for null, so messages sent outside that window are dropped silently.
+        /// checks for null, and messages sent outside that window go to the trace output instead
+        /// of the file.
         /// </summary>
         private PBaseLogger _logger = null;
+        /// <summary>
+        /// Folder of the active file logger, kept so that a later request for another folder can be
+        /// reported. Null while no file logger is active.
+        /// </summary>
+        private string _logFolder = null;
+        /// <summary>
+        /// True once Shutdown has closed a file logger, until InitFileLogger opens the next one.
+        /// </summary>
+        private volatile bool _closed = false;
+        /// <summary>
+        /// Number of messages that missed the file since a file logger was last opened.
+        /// </summary>
+        private int _unwrittenCount = 0;
+        private const string TraceCategory = "AddinLogger";
 
         private AddinLogger()
         {
@@ -57,10 +74,26 @@
         public void InitFileLogger(string logFolder)
         {
             // A second call is ignored, so the first log folder passed in wins for the rest of the
-            // session.
+            // session. A request for another folder is reported, since its log would stay empty.
             if (_logger == null)
             {
                 _logger = new PFileLogger(logFolder);
+                _logFolder = logFolder;
+                _closed = false;
+
+                int missed = Interlocked.Exchange(ref _unwrittenCount, 0);
+                if (missed > 0)
+                {
+                    Trace.WriteLine(string.Format(
+                        "File logging starts in '{0}'; {1} earlier message(s) were not written to the file.",
+                        logFolder, missed), TraceCategory);
+                }
+            }
+            else if (!string.Equals(logFolder, _logFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.WriteLine(string.Format(
+                    "Log folder '{0}' ignored; file logging is already active in '{1}'.",
+                    logFolder, _logFolder), TraceCategory);
             }
         }
 
@@ -96,6 +129,10 @@
             {
                 _logger.log(userId, message);
             }
+            else
+            {
+                ReportUnwritten(userId, message);
+            }
         }
 
         /// <summary>
@@ -107,6 +144,10 @@
             {
                 PLoggerMessage message = new PLoggerMessage(exception, level);
                 _logger.log(userId, message);
+            }
+            else
+            {
+                ReportUnwritten(userId, string.Format("{0}: {1}", level, exception));
             }          
         }
 
@@ -120,9 +161,23 @@
             if(_logger != null)
             {
                 _logger.Shutdown();
+                // Set before _logger is cleared, so late messages are reported with the right reason.
+                _closed = true;
             }
             // shutdown done, logger can be deleted
             _logger = null;
+            _logFolder = null;
+        }
+
+        // Sends a message that has no file logger to the trace listeners, so that it still shows up
+        // in a debugger or trace viewer.
+        private void ReportUnwritten(string userId, object detail)
+        {
+            int count = Interlocked.Increment(ref _unwrittenCount);
+            string reason = _closed ? "after Shutdown" : "before InitFileLogger";
+            Trace.WriteLine(string.Format(
+                "Message {0} sent {1}, not written to the log file: [{2}] {3}",
+                count, reason, userId, detail), TraceCategory);
         }
     }
 }
